When printing to this printer, report sections are merged into one chunk until the chunk passes a fixed length of 112 inches, and only then is a new label length sent. Nobody creating the builder can change that, so a setup that needs shorter chunks, or could take longer ones, has no way to ask.

Let the code that creates the builder choose this length in whole inches. A length below one inch, or too large to convert to dots, should be refused with a clear argument error. Anyone who does not choose must keep exactly today's chunks.

FlushSection decides where one chunk ends and the next begins. It takes the distance from _priorLabelLength to _labelLength and compares it with threeMetersInDots, a private static computed as 112 times 203, which is 22736 dots. A section that leaves the distance at or below that number does not end the chunk, and the next section keeps growing it. Nothing outside the class can influence the number, because the only constructor takes a PrintRequest and nothing else.

That one number is a compromise. A larger value means fewer label-length changes, while a smaller one gives shorter formats, which probably suit a device with less room to hold a long label. Which side matters more depends on the printer and the reports, and the builder knows neither in advance. So the choice belongs to whoever creates the builder, with the present value as the answer when nobody expresses a preference.

The main constraint is the two-pass scheme. While _measuring is set, FlushSection records chunk lengths in _chunkLengths; afterwards the base implementation steps through those chunks as it sends the formats, as the comment above the return says. The two passes line up only if they compare against the same threshold. A settable property would let someone change the value between the passes, and the recorded lengths would then no longer match the formats being sent. I therefore want the value taken in the constructor and kept in a readonly field, and I want the comment about the passes to name that as the reason they agree.

The existing constructor has to stay as it is for callers: PrintRequest creates the builder with new CommandBuilderForBrother(this). I add a second constructor with a chunkLengthInInches argument and let the first delegate to it with 112. An optional parameter on the existing constructor would also keep that call compiling, but it would alter the compiled signature and copy the default into each calling assembly. The assignment of _imageCommand moves into the constructor that does the work, so both routes still select ZPL.RecallGraphic.

I keep inches as the unit because the present constants already reason in inches and multiply by 203. Taking dots would push that factor onto every caller. Making the resolution selectable as well is tempting, but it is a separate question: it probably touches more of the layout than this threshold, and a resolution honoured only here would mislead. So 203 becomes a named constant and stays fixed. The old names also claim three metres although 112 inches is nearer 2.84, so names that speak of a default chunk length and of dots per inch are more honest.

Take sections of 3000 dots each. Under the present lines the distance grows to 21000 after seven sections, which is not above 22736, and the eighth brings it to 24000, so the first chunk ends there with a length of 24000. With the one-argument constructor the threshold is still 112 times 203, so that result is identical. With a chosen length of 20 inches the threshold is 4060: one section gives 3000 and stays open, the second gives 6000 and closes the chunk. The same eight sections then end a chunk four times, each 6000 long, instead of once.

The comparison stays a strict greater-than. A distance of exactly 22736 keeps the chunk open today and must go on doing so by default, and likewise exactly 4060 for 20 inches. This also means the argument is a length to pass, not a maximum: a chunk always ends at a section boundary and can overshoot by most of the last section. A caller might easily read it as a cap, so the comment on the new constructor has to say so.

Some values make no sense. With a negative threshold even a section of no height would end a chunk, and zero would give up merging for any section with height, which is this builder's reason to differ from its base. I refuse anything below 1 with an ArgumentOutOfRangeException. At the other end, a huge inch count would overflow when multiplied by 203 and could wrap to a small or negative threshold, so values above int.MaxValue divided by 203 are refused in the same way. The check cannot fail for the default, so existing callers see no new exception.

Tests should pin the default first: a distance of 22736 leaves the chunk open and 22737 ends it. Then the 20-inch case with 3000-dot sections should record 6000 as the first chunk, and the sending pass should break after the same sections as the measuring pass. Finally, 0, -1 and int.MaxValue should each throw, while 1 is accepted. Whether a given printer copes with a much longer chunk than today's still has to be checked on the device, since the builder cannot judge that.

@@ -2,8 +2,10 @@
  * Adapts the Zebra ZPL builder for a different printer: its setup is one escape sequence, it
  * prints in normal orientation, stored graphics are recalled with ^XG and cancelling sends
  * nothing. It keeps the base two-pass scheme but merges report sections into larger chunks, ending
- * a chunk only once it passes a fixed length, so fewer label-length changes are sent.
+ * a chunk only once it passes a length chosen at construction (112 inches unless the caller says
+ * otherwise), so fewer label-length changes are sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,9 +14,26 @@
     public class CommandBuilderForBrother : CommandBuilderForZebra
     {
         public CommandBuilderForBrother(PrintRequest printRequest)
+            : this(printRequest, defaultChunkLengthInInches)
+        {
+        }
+
+        // chunkLengthInInches is the length a chunk has to pass before it is ended. It is not a
+        // maximum: a chunk always ends at a section boundary, so it can be longer than this by
+        // up to the height of its last section.
+        public CommandBuilderForBrother(PrintRequest printRequest, int chunkLengthInInches)
             : base(printRequest)
         {
+            // The upper bound keeps the conversion to dots from overflowing.
+            if (chunkLengthInInches < 1 || chunkLengthInInches > int.MaxValue / dotsPerInch)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "chunkLengthInInches",
+                    "The chunk length must be at least 1 inch and small enough to convert to dots.");
+            }
+
             _imageCommand = ZPL.RecallGraphic;
+            _chunkThresholdInDots = chunkLengthInInches * dotsPerInch;
         }
 
         public override IEnumerable<string> PreparePrinter()
@@ -45,9 +64,9 @@
                 this._priorLabelLength = 0;
             }
             var chunkLength = this._labelLength - this._priorLabelLength;
-            // The threshold is 112 * 203 = 22736 dots; shorter sections are not flushed and keep
-            // growing the same chunk.
-            if (chunkLength > threeMetersInDots)
+            // The threshold comes from the constructor, by default 112 * 203 = 22736 dots; until
+            // the chunk passes it, sections are not flushed and keep growing the same chunk.
+            if (chunkLength > this._chunkThresholdInDots)
             {
                 if (this._measuring)
                     this._chunkLengths.Add(this._labelLength - this._priorLabelLength);
@@ -55,7 +74,8 @@
 
                 // Outside measuring, base FlushSection advances _onChunk and starts the next
                 // format with its ^LL, which lines up with the chunks recorded here because both
-                // passes apply the same threshold.
+                // passes apply the same threshold: it is set once in the constructor and cannot
+                // change between them.
                 return
                     (this._measuring
                          ? Enumerable.Empty<string>()
@@ -80,7 +100,11 @@
             return base.Flush();
         }
 
-        private static int threeMetersInInches = 112;
-        private static int threeMetersInDots = threeMetersInInches * 203; 
+        // Used when the caller does not choose a chunk length.
+        private const int defaultChunkLengthInInches = 112;
+        private const int dotsPerInch = 203;
+
+        // Readonly because the measuring and the printing pass must break at the same sections.
+        private readonly int _chunkThresholdInDots;
     }
 }
